The new-game screen always opens on normal difficulty. InitializePanel overwrites IsHardDifficulty before it paints the art, so a value set on the panel in the scene is thrown away. There is also no supported way for code to preselect a difficulty, for example the one the player chose last time. The screen should open with whatever difficulty the panel holds. Code should also be able to select a difficulty after the panel exists, getting the same art, tooltip and "no changes once the game has begun" behaviour as clicking the buttons. This public entry point is SelectDifficulty(bool).

Today InitializePanel wires the three menu items and then sets IsHardDifficulty to true, followed by SetNormalDifficulty(null). The comment explains why. SetNormalDifficulty returns early when normal is already selected, so the panel pretends hard is selected to get past that guard and paint the normal state. As a result, IsHardDifficulty is a public field whose starting value never matters. Whatever the scene or inspector puts there is overwritten to true and then flipped to false, so every player starts on normal.

The painting work lives only inside the two click handlers, and each handler is guarded to do nothing when its difficulty is already selected. That guard suits clicks, since repeated clicks should not repaint. It is the wrong shape for initialization or for selection from code, because those need to paint a given state unconditionally. The forcing trick is a workaround for exactly that mismatch. Calling a click handler with a null item from outside would be just as awkward, and the handlers are private anyway.

I want the painting to stand on its own. The work is to dim one side's renderers with the global inactive colours, give the other side a white multiply and a black screen, and set the tooltip. It should be driven by the current value of IsHardDifficulty, with no guard. The two handlers are mirror images, so one routine covers both. It picks the selected art array and the other array from IsHardDifficulty and chooses HardTooltipID or NormalTooltipID the same way. I turn the body of SetNormalDifficulty into that routine, because its loops already paint the other side first and the selected side second. I keep the existing comments about renderer.material handing out a per-renderer instance and about the white/black colours, since those explanations otherwise disappear along with SetHardDifficulty's body.

On top of that sits a small public method, SelectDifficulty(bool). It refuses to act once _newGameStarted is set, stores the choice in IsHardDifficulty and repaints. The click handlers keep their own guard ("already selected or game begun") and then call SelectDifficulty with true or false. Click behaviour is therefore unchanged: clicking the selected side still does nothing, and clicking after Begin Game still does nothing. InitializePanel stops forcing the field and calls the painting routine directly, so the starting value wins. The comment that described the forcing trick is no longer true, so it goes and a comment about painting the starting difficulty replaces it. The IsHardDifficulty field gets a summary saying its initial value is the starting selection.

I considered keeping the trick and generalising it: remember the wanted value, set the opposite, then call the matching handler. That works, but it preserves a hack and still leaves code callers with no entry point. I also considered letting SelectDifficulty skip the repaint when the value is unchanged. I decided against it because a caller that selects before InitializePanel runs would then get no paint at all. Repainting the same state is harmless. It only sets the same colours on the existing material instances and calls RNRHelper.AddMaterialDestructor again, which toggling already does today.

The order of work stays as it was. Previously, choosing hard dimmed NormalArt and then brightened HardArt, and choosing normal dimmed HardArt and then brightened NormalArt. The new routine dims the other array and then brightens the selected one, giving the same sequence in both cases. If a renderer ever sits in both arrays, the selected colours still win as before. The tooltip still ends on the localized text for the selected difficulty.

Here is an example where IsHardDifficulty is set to true on the panel in the scene. Currently, initialization leaves it false. NormalArt is bright, HardArt gets MenuInactiveMultiply and MenuInactiveScreen, and the tooltip shows the string for NORMAL_DIFFICULTY. Pressing Begin Game calls RNRSaveDataHandler.CreateNewSave(Slot, false). With the change it stays true. HardArt gets Color.white and Color.black, NormalArt is dimmed, the tooltip shows HARD_DIFFICULTY, and the save is created with true.

For the default case nothing changes. The menu builder creates the panel without touching IsHardDifficulty, so it stays false, and the game manager only assigns Slot. Initialization then paints normal as the selected side with the NORMAL_DIFFICULTY tooltip, exactly as the forcing trick did. A caller that runs SelectDifficulty(true) after creation gets the hard state immediately. A later InitializePanel, if it runs after that, would probably read the same field and repaint hard consistently. I still have to check when InitializePanel runs relative to CreateMenuPanel returning.

Edge cases: SelectDifficulty after BeginNewGame is ignored, matching the clicks. Empty art arrays simply skip their loops, as before. DifficultyTooltip must be assigned before any paint, which was already required by the old initialization path. A test should pin four things. Initialization with the field false gives the normal paint and tooltip. Initialization with the field true gives the hard paint and the HARD_DIFFICULTY tooltip. Clicking the already selected side changes nothing. SelectDifficulty after Begin Game leaves IsHardDifficulty and the stored difficulty untouched.

@@ -19,6 +19,10 @@
 	public exSpriteFont NormalButtonLabel;
 	public exSpriteFont HardButtonLabel;
 	public RNRSpriteFontLayout DifficultyTooltip;
+	/// <summary>
+	/// The selected difficulty. The value the panel holds when it initializes is shown as the
+	/// starting selection.
+	/// </summary>
 	public bool IsHardDifficulty = false;
 	
 	public string CutsceneLevel = string.Empty;
@@ -51,11 +55,9 @@
 		RNRMenuItem normalDifficulty = GetMenuItem("Normal Difficulty");
 		normalDifficulty.Clicked += SetNormalDifficulty;
 		
-		// Forcing hard first lets SetNormalDifficulty pass its guard, which returns early when
-		// normal is already set, so the normal art and tooltip really get painted as the starting
-		// state.
-		IsHardDifficulty = true;
-		SetNormalDifficulty(null);
+		// The art and tooltip are painted for whatever difficulty the panel starts with, so the
+		// screen can open with hard already selected.
+		ApplyDifficultyVisuals();
 		
 		// Both difficulty buttons get the same collider size, centred on the item, so their click
 		// areas match whatever the scene set up.
@@ -79,6 +81,19 @@
 		HardButtonLabel.Commit();
 		
 		base.UpdateLocalization();
+	}
+	
+	/// <summary>
+	/// Selects a difficulty from code, for example to open the screen on the difficulty the
+	/// player chose last time. Does nothing once the game has started.
+	/// </summary>
+	public void SelectDifficulty(bool aHard)
+	{
+		if (_newGameStarted)
+			return;
+		
+		IsHardDifficulty = aHard;
+		ApplyDifficultyVisuals();
 	}
 	
 	private void BeginNewGame(RNRMenuItem aItem)
@@ -128,29 +143,7 @@
 		if (IsHardDifficulty || _newGameStarted)
 			return;
 		
-		IsHardDifficulty = true;
-		
-		for (int i = 0; i < NormalArt.Length; i++)
-		{
-			Renderer renderer = NormalArt[i];
-			// In Unity, reading renderer.material gives each renderer its own material instance
-			// before the tint is changed.
-			renderer.material.SetColor("_Multiply", GlobalData.Instance.MenuInactiveMultiply);
-			renderer.material.SetColor("_Screen", GlobalData.Instance.MenuInactiveScreen);
-			RNRHelper.AddMaterialDestructor(renderer.gameObject);
-		}
-		
-		for (int j = 0; j < HardArt.Length; j++)
-		{
-			Renderer renderer = HardArt[j];
-			// The selected side gets a white multiply and a black screen colour, while the other
-			// side gets the global inactive colours.
-			renderer.material.SetColor("_Multiply", Color.white);
-			renderer.material.SetColor("_Screen", Color.black);
-			RNRHelper.AddMaterialDestructor(renderer.gameObject);
-		}
-		
-		DifficultyTooltip.SetText(GlobalData.GetLocalizedString(HardTooltipID));
+		SelectDifficulty(true);
 	}
 	
 	private void SetNormalDifficulty(RNRMenuItem aItem)
@@ -160,24 +153,38 @@
 		if (!IsHardDifficulty || _newGameStarted)
 			return;
 		
-		IsHardDifficulty = false;
+		SelectDifficulty(false);
+	}
+	
+	/// <summary>
+	/// Paints the selected difficulty's art as active, dims the other side and shows the
+	/// matching tooltip, based on the current value of IsHardDifficulty.
+	/// </summary>
+	private void ApplyDifficultyVisuals()
+	{
+		Renderer[] selectedArt = IsHardDifficulty ? HardArt : NormalArt;
+		Renderer[] otherArt = IsHardDifficulty ? NormalArt : HardArt;
 		
-		for (int i = 0; i < HardArt.Length; i++)
+		for (int i = 0; i < otherArt.Length; i++)
 		{
-			Renderer renderer = HardArt[i];
+			Renderer renderer = otherArt[i];
+			// In Unity, reading renderer.material gives each renderer its own material instance
+			// before the tint is changed.
 			renderer.material.SetColor("_Multiply", GlobalData.Instance.MenuInactiveMultiply);
 			renderer.material.SetColor("_Screen", GlobalData.Instance.MenuInactiveScreen);
 			RNRHelper.AddMaterialDestructor(renderer.gameObject);
 		}
 		
-		for (int j = 0; j < NormalArt.Length; j++)
+		for (int j = 0; j < selectedArt.Length; j++)
 		{
-			Renderer renderer = NormalArt[j];
+			Renderer renderer = selectedArt[j];
+			// The selected side gets a white multiply and a black screen colour, while the other
+			// side gets the global inactive colours.
 			renderer.material.SetColor("_Multiply", Color.white);
 			renderer.material.SetColor("_Screen", Color.black);
 			RNRHelper.AddMaterialDestructor(renderer.gameObject);
 		}
 		
-		DifficultyTooltip.SetText(GlobalData.GetLocalizedString(NormalTooltipID));
+		DifficultyTooltip.SetText(GlobalData.GetLocalizedString(IsHardDifficulty ? HardTooltipID : NormalTooltipID));
 	}
 }
